The demo always plays one fixed script: summon, three imbues, a hit followed by Sacrifice, Lash Out and the reform. To see how the Effigy behaves in another order you have to edit the program and rebuild. Examples are Lash Out straight after summoning, Sacrifice with no imbues, or two full cycles in a row. The demo should accept an optional sequence of moves on the command line, after the config folder. A mistyped move should be reported clearly before the game boots. With no sequence given, the output should stay exactly as it is today.

At present the first argument is read as the config folder and nothing else is read from the command line. After spawning the Acolyte and four enemies, the program reports once. It then calls PressLitany for "Litany: summon" and, through a loop fixed at `i <= 3`, for three imbues. Next it applies a 60-damage hit, forces the "Weapon" state machine into `Sacrifice`, steps 150 frames and reports. It then presses Litany once more for Lash Out, steps 50 frames to report "Reformed", and unloads. Each step is written straight into the top-level statements, so the order, the number of imbues and whether Sacrifice happens at all are all fixed. Anyone who wants to know what Lash Out does on an unimbued spirit has to rewrite the program.

I want the second argument to be a comma-separated list of moves. The moves are summon, imbue, sacrifice, lash and reform. Each one maps to exactly one block of the present script. The default, used when the argument is missing, is "summon,imbue,imbue,imbue,sacrifice,lash,reform". With it the loop does exactly what the hard-coded lines do now, in the same order and with the same labels and step counts. The first argument keeps its meaning, so `args[0]` handling does not change and anyone running the demo with only a config folder sees no difference.

The list is parsed and checked before `Game.Boot`. I split on ',', trim each entry, drop empty ones and lower-case them with ToLowerInvariant. Any token not in the known set is printed to standard error with the list of valid moves. The program then sets `Environment.ExitCode = 1` and returns from the top-level statements. Checking early matters because a typo should not cost a full boot, spawn and half a run before it fails. A `return` in top-level statements is legal, and the local functions declared further down are still in scope. I avoid StringSplitOptions.TrimEntries and use Split(',') with a Select of Trim, so the code does not depend on a newer runtime than the file already needs.

The hit-then-Sacrifice block becomes a local function, HitThenSacrifice, placed beside PressLitany. It keeps the two existing comments: the hit comes first with no attacker, and First throws without a "Weapon" machine. Its body is unchanged. I cannot name it Sacrifice, because the file already uses `new Sacrifice()` for the entity state and that name would be shadowed. Summon, imbue and lash all go through PressLitany as they do now. They differ only in the label, because the token names the move the player means. The state the controller actually reaches is still shown by Report's "manifested" and "stage" line.

Imbue numbering needs a counter that persists across moves. I add `imbues` next to `seen`. An imbue move pre-increments it for the label, and a summon resets it to zero. The default run then still prints "imbue 1" to "imbue 3". A sequence that summons twice numbers the second spirit's imbues from 1 again instead of carrying on to 4. I considered also resetting on lash. However, whether Lash Out ends the spirit is controller behaviour that this program only observes, so tying the counter to summon is the safer choice.

The reform move stays a 50-frame wait reported as "Reformed", which keeps the default output identical. If a user puts reform somewhere it does not follow a Lash Out, the label is only the name of the move they asked for. The report below it shows the real state. An empty sequence, for example an argument of only commas, passes validation and simply gives the spawn report and the unload line. That seems like the right reading of "no moves".

Some examples. With `config` alone, the moves array is the default seven entries and the output matches today's line for line. With `config summon,imbue,lash`, the run reports the spawn, "Litany: summon", "Litany: imbue 1" and "Litany: Lash Out", then unloads. Today the second argument would be ignored and the full seven-move script would run. With `config summon,dance`, stderr gets "Unknown move(s): dance. Known moves: summon, imbue, sacrifice, lash, reform". The exit code is 1 and no game is booted. With " Summon , IMBUE " the trimming and lower-casing turn it into summon then imbue 1.

The opening comment says the program plays the skill "as a player would". That is still true, but it should also say that the moves come from the command line, so I update it. The PressLitany comment about refilling Conviction "whatever the previous move spent" now matters more, since any move can come before any other, and it stays accurate. The switch has no default branch, because validation has already rejected every other token.

To pin this down, I would check four things. The default invocation should give byte-identical output to the current script. An unknown token should give exit code 1 and no "Config file:" line. Two summons in one sequence should restart imbue numbering at 1. Upper-case and padded tokens should be accepted.

@@ -1,4 +1,5 @@
-// The start: does the host's part on the stand-in game and plays the skill as a player would.
+// The start: does the host's part on the stand-in game and plays the skill as a player would,
+// one move at a time, in the order given on the command line.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,21 @@
 using UnityEngine.Networking;
 
 var configFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "config");
+// The optional second argument is the sequence of moves, comma-separated. Without it the demo
+// plays the full cycle: summon, three imbues, Sacrifice, Lash Out and the reform.
+var moves = (args.Length > 1 ? args[1] : "summon,imbue,imbue,imbue,sacrifice,lash,reform")
+    .Split(',')
+    .Select(m => m.Trim().ToLowerInvariant())
+    .Where(m => m.Length > 0)
+    .ToArray();
+var knownMoves = new[] { "summon", "imbue", "sacrifice", "lash", "reform" };
+var unknownMoves = moves.Where(m => !knownMoves.Contains(m)).ToArray();
+if (unknownMoves.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown move(s): {string.Join(", ", unknownMoves)}. Known moves: {string.Join(", ", knownMoves)}");
+    Environment.ExitCode = 1;
+    return;
+}
 Game.Boot(typeof(Plugin).Assembly, configFolder);
 Game.StartHost();
 Console.WriteLine($"Config file: {Path.Combine(configFolder, Plugin.Id + ".cfg")}");
@@ -32,6 +48,8 @@
 Game.Step();
 var controller = acolyte.GetComponent<EffigyController>();
 var seen = 0;
+// Numbers the imbues of the current spirit; a summon starts the count again.
+var imbues = 0;
 
 void Report(string move)
 {
@@ -64,18 +82,40 @@
     Report(move);
 }
 
+void HitThenSacrifice()
+{
+    // The hit comes first, so Sacrifice starts on a wounded Acolyte. No attacker is set.
+    acolyte.healthComponent.TakeDamage(new DamageInfo { damage = 60f, position = acolyte.transform.position });
+    // First throws if the body has no state machine named "Weapon".
+    acolyte.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon").SetNextState(new Sacrifice());
+    Game.Step(150);
+    Report("Hit for 60, then Sacrifice: the spirit's attack chain");
+}
+
 Report("Spawned with Anima Effigy in the Litany slot");
-PressLitany("Litany: summon");
-for (var i = 1; i <= 3; i++) PressLitany($"Litany: imbue {i}");
-// The hit comes first, so Sacrifice starts on a wounded Acolyte. No attacker is set.
-acolyte.healthComponent.TakeDamage(new DamageInfo { damage = 60f, position = acolyte.transform.position });
-// First throws if the body has no state machine named "Weapon".
-acolyte.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon").SetNextState(new Sacrifice());
-Game.Step(150);
-Report("Hit for 60, then Sacrifice: the spirit's attack chain");
-PressLitany("Litany: Lash Out");
-Game.Step(50);
-Report("Reformed");
+foreach (var move in moves)
+{
+    switch (move)
+    {
+        case "summon":
+            imbues = 0;
+            PressLitany("Litany: summon");
+            break;
+        case "imbue":
+            PressLitany($"Litany: imbue {++imbues}");
+            break;
+        case "sacrifice":
+            HitThenSacrifice();
+            break;
+        case "lash":
+            PressLitany("Litany: Lash Out");
+            break;
+        case "reform":
+            Game.Step(50);
+            Report("Reformed");
+            break;
+    }
+}
 Game.Unload();
 Game.Step();
 Console.WriteLine($"\nUnloaded: the name token now reads \"{Language.GetString("ANIMA_EFFIGY_NAME")}\"");
